Every bundle added and every flag changed makes the scheduler manager start or stop the scheduler at once. Queueing several bundles therefore starts it after the first, and clearing a flag only to set it again causes a needless stop and start. Callers need a way to group such calls so that only the final flag state decides, once, when the outermost group ends, and a way to add many bundles in one call. A reset inside a group should discard decisions still waiting from before it. It should also be possible to see that a decision is waiting. Ungrouped calls must behave as today.

The manager has one decision point, EvaluateOperation. It tests the mask with Has against DefaultBitMaskState and calls Start when the defaults are all present, Stop otherwise. Its own comment says that Start or Stop is issued on every call, even when the result has not changed. So the number of commands the scheduler gets equals the number of calls that evaluate, not the number of real changes of state.

That is fine for a single call but awkward for several that belong together. The comment on AddBundle says that evaluating after queueing lets a new bundle begin at once, and the one above SetFlag says that each flag call can start or stop the scheduler. A caller who wants to queue a set of bundles, or pass through a temporary flag state, has no means of saying that the intermediate steps do not matter.

Take three bundles added one after another with the default mask in place. Today the scheduler receives Start three times, and the first arrives when only one of the three has been handed over. If the caller wanted to set a priority order across all three before work begins, it is probably too late for the first one. With the three adds inside one batch, all of them reach the scheduler first, then a single Start follows when the batch closes.

The second case is a flag from the default set that is cleared and then set again. Today that yields Stop followed by Start, although the mask ends exactly where it began. Whatever Stop does to a running download probably happens for nothing. Inside a batch the two calls leave one pending evaluation, and at closing time the mask has all its defaults, so the scheduler gets one Start and no Stop.

I considered remembering the last issued state and skipping repeated commands. That would drop the second and third Start in the first example, but the first would still come too early, and the clear-then-set case would still produce a real Stop and a real Start. It would also change what ungrouped callers get: an unconditional Start may be what makes an idle scheduler look at its queue again. Grouping is opt-in and leaves that alone.

So I hold back the decision rather than the operations. Bundles and flags still go to the scheduler and the mask immediately; only EvaluateOperation looks at whether a batch is open. If one is, it records that an evaluation is wanted and returns. Because every evaluating call already goes through that method, the check lives in one place and none of the public calls needs its own branch.

BeginBatch returns an IDisposable so that a using block closes the batch even when something inside throws. A pair of begin and end methods would leave a forgotten end as a permanently held scheduler, which is a poor failure for a class whose job is to start downloads. If the block does throw after some bundles were queued, closing still evaluates, so those bundles are not stranded.

Batches need to nest, since a helper that groups its own calls may run inside a larger group. A counter handles this: only the close that brings it to zero evaluates. Each scope also remembers that it has been closed, because a second Dispose on the same object would otherwise lower the counter for a batch someone else still holds open. A batch in which nothing asked for an evaluation closes without issuing either command.

The order inside CloseBatch matters. The scheduler may raise its events while starting or stopping, and a handler could well add a bundle or change a flag. I therefore lower the counter and clear the pending mark before evaluating, so that such a handler meets the ordinary unbatched behaviour and its request is not erased afterwards.

Reset needs a decision of its own. According to the header, it restores the default mask but leaves starting and stopping to the next call that evaluates. If an AddBundle before it in the same batch had left an evaluation pending, closing would start the scheduler for work that Reset was meant to clear away. So Reset drops what is pending. It does this before resetting the scheduler, so that a request made by an event handler during the reset still counts, as does any call later in the batch.

AddBundles is a small convenience built on the batch: it opens one, calls AddBundle for each element and closes it. An empty sequence requests nothing, so neither Start nor Stop is issued. Called inside an outer batch, it simply joins it. IsEvaluationPending covers a gap that batching itself would widen: a complete mask does not always mean that Start has been issued, and the property tells a held-back scheduler from one the mask is stopping.

There is a cost that the comments should state. Clearing a flag inside a batch does not stop the scheduler until the batch closes, so a batch should be short and never span frames or waits. Opening one also does not pause a scheduler that is already running; it may pick up newly queued bundles by itself. The counter is a plain int with no locking, which assumes that calls come from one thread; that is probably true, but it should be checked before anyone opens a batch elsewhere.

On compatibility, the manager's owner holds it through IAssetBundleSchedulerManager, and its existing calls to AddBundle, SetFlag, ClearFlag, Reset and the rest keep their signatures. With no batch open the counter is zero, so EvaluateOperation goes straight to the mask test as it does now. The new members are available on the class itself; whether the interface should offer them too is a separate step, because any other implementation of it would have to follow.

Tests should use a scheduler double that records commands. They should pin that three adds outside a batch still give three Starts, that the same adds inside one give a single Start after the third bundle, and that clear-then-set in a batch gives no Stop. Further cases are an inner batch closing without effect, a double Dispose, an exception inside the block, and Reset both after and before an AddBundle: the first closes silently, the second gives one Start. A flag left cleared at closing must give exactly one Stop.

@@ -5,7 +5,9 @@
  * EvaluateOperation calls Start when the mask Has those defaults and Stop otherwise. Download
  * events, bundle removal, priority changes and debug output go straight to the scheduler without
  * touching the mask. Reset restores the default mask but leaves starting and stopping to the next
- * call that evaluates.
+ * call that evaluates. Between BeginBatch and the disposal of the scope it returns, evaluations are
+ * held back; if any was asked for, a single one runs when the outermost batch closes. Only the
+ * Start or Stop decision waits, bundles and flags are still applied immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
         private readonly IAssetBundleScheduler _assetBundleScheduler;
 
         private readonly AssetBundleSchedulerFlags _bitMask;
+
+        /// <summary>
+        /// Number of batches currently open. Batches may nest, and evaluations are held back until
+        /// this returns to zero.
+        /// </summary>
+        private int _openBatches;
+
+        /// <summary>
+        /// Set when an evaluation was asked for while a batch was open.
+        /// </summary>
+        private bool _evaluationPending;
+
         /// <summary>
         /// Serves both as the starting mask and as the set EvaluateOperation tests with Has, so the
         /// scheduler may run from the start without any SetFlag call.
@@ -33,7 +47,7 @@
             AssetBundleSchedulerFactory factory = new AssetBundleSchedulerFactory(assetBundleCacher, downloaderComponent, assetBundlesMetafileManager, assetBundleConfigInfo);
             _assetBundleScheduler = factory.Create();
             // Nothing is started here; the first AddBundle or flag change performs the first
-            // evaluation.
+            // evaluation, or leaves it to the closing batch when one is open.
             _bitMask = new AssetBundleSchedulerFlags(DefaultBitMaskState);
         }
 
@@ -71,7 +85,8 @@
 
         /// <summary>
         /// Evaluating after queueing lets a newly added bundle begin at once when the flags allow
-        /// it.
+        /// it. Inside a batch the bundle is queued at once, but the evaluation waits for the batch
+        /// to close.
         /// </summary>
         public void AddBundle(IAssetBundle bundle)
         {
@@ -87,15 +102,23 @@
             _assetBundleScheduler.RemoveBundle(assetBundle);
         }
 
+        /// <summary>
+        /// Also drops an evaluation held back by an open batch, so work queued before the reset
+        /// cannot start the scheduler when the batch closes. The batch itself stays open.
+        /// </summary>
         public void Reset()
         {
+            // Dropped before the scheduler resets, so a request made by one of its event handlers
+            // during the reset is kept.
+            _evaluationPending = false;
             _assetBundleScheduler.Reset();
             _bitMask.Set(DefaultBitMaskState);
         }
 
         /// <summary>
         /// This overload, the params overload and both ClearFlag overloads re-evaluate after every
-        /// change, so each call can start or stop the scheduler.
+        /// change, so each call can start or stop the scheduler. Inside a batch only the mask
+        /// changes at once, and the flags left when the batch closes decide.
         /// </summary>
         public void SetFlag(AssetBundleScheduleFlags setFlag)
         {
@@ -124,10 +147,16 @@
 
         /// <summary>
         /// The single place that turns the mask into a run state; Start or Stop is issued on every
-        /// call, even when the result has not changed.
+        /// call outside a batch, even when the result has not changed. While a batch is open the
+        /// call is only noted, and CloseBatch makes up for it.
         /// </summary>
         private void EvaluateOperation()
         {
+            if (_openBatches > 0)
+            {
+                _evaluationPending = true;
+                return;
+            }
             if (_bitMask.Has(DefaultBitMaskState))
             {
                 _assetBundleScheduler.Start();
@@ -199,6 +228,87 @@
                 EvaluateOperation();
             }
         }
+        #endregion
+
+        #region Batching
+
+        /// <summary>
+        /// True while an open batch holds back an evaluation. The mask may then already disagree
+        /// with the run state of the scheduler, which the flags alone do not show.
+        /// </summary>
+        public bool IsEvaluationPending
+        {
+            get { return _evaluationPending; }
+        }
+
+        /// <summary>
+        /// Groups the calls made until the returned scope is disposed, so that they lead to one
+        /// Start or Stop at most. Meant for a using block. Keep it short: a flag cleared inside the
+        /// batch does not stop the scheduler before the batch closes. A scheduler that is already
+        /// running is not paused by opening a batch.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            _openBatches++;
+            return new BatchScope(this);
+        }
+
+        /// <summary>
+        /// Queues all bundles before evaluating once. An empty sequence does not evaluate.
+        /// </summary>
+        public void AddBundles(IEnumerable<IAssetBundle> bundles)
+        {
+            using (BeginBatch())
+            {
+                foreach (IAssetBundle bundle in bundles)
+                {
+                    AddBundle(bundle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the outermost batch evaluates, and only when a call inside it asked for that.
+        /// </summary>
+        private void CloseBatch()
+        {
+            _openBatches--;
+            if (_openBatches > 0 || !_evaluationPending)
+            {
+                return;
+            }
+            // Cleared before evaluating, so a request made by an event handler in the meantime is
+            // not lost.
+            _evaluationPending = false;
+            EvaluateOperation();
+        }
+
+        /// <summary>
+        /// Closes its batch on the first Dispose; further calls do nothing, so they cannot close a
+        /// batch that belongs to someone else.
+        /// </summary>
+        private sealed class BatchScope : IDisposable
+        {
+            private readonly AssetBundleSchedulerManager _manager;
+
+            private bool _isClosed;
+
+            public BatchScope(AssetBundleSchedulerManager manager)
+            {
+                _manager = manager;
+            }
+
+            public void Dispose()
+            {
+                if (_isClosed)
+                {
+                    return;
+                }
+                _isClosed = true;
+                _manager.CloseBatch();
+            }
+        }
+
         #endregion
 
         #region Debugging
